A result display value has a flag saying that it is empty, but no code outside the class can get an instance where that flag is true, and the flag can never change afterwards. Views therefore cannot tell a placeholder such as "---" from a real result. Let callers create an empty value with a reason, and let an existing value turn empty or back into a result while subscribers stay attached. Each such switch should be one step, announcing only what changed, with no stale verdict left behind. Assigning a string to an empty value makes it non-empty. Existing usage keeps working as it does now.

The class promises something it does not deliver. IsEmpty is documented as the way for subscribers to react differently to empty values, yet the only constructor that sets it is private, and the comment there says that both public constructors leave it false. Outside code is therefore limited to instances whose flag is false, and the documented distinction never reaches a view.

The need is real in the program. Callers build their placeholder with new ResultDisplayValue("---"), and they also assign "---" to the Value of an instance that already exists. Both are plainly meant as "nothing to show here", but to a subscriber they look the same as a result whose text happens to be three dashes.

The second half of the problem is that IsEmpty is a get-only auto property, so it is fixed at construction. Display objects are long-lived and subscribers hold on to them, so exposing a way to construct an empty value is not enough by itself. A display that loses its result has to become empty in place, and it has to raise PropertyChanged for IsEmpty when it does. That calls for a backing field in the same style as the other properties.

I consider simply giving IsEmpty a public setter. It is the smallest change, but it lets a caller tag a value as empty while its text, verdict and failure message still belong to the last result. Emptiness is a statement about the whole value and not a fourth independent field, so I prefer two operations that name the transitions, ShowResult and ShowEmpty, and I keep the setter out of the public surface.

Treating the text "---" as the marker for emptiness inside the Value setter is another option, and I reject it. The parameter documentation of the private constructor says the string should be a helpful reason why the value is empty, so the text is free-form. Guessing from it would also change what callers that assign "---" get today, without their asking for it.

For creation I add a static CreateEmpty that takes the reason and goes through the private constructor, which already has the right shape. A public constructor taking a string and a bool would also work, but new ResultDisplayValue("---", true) says little at the call site, and it would permit a pointless false.

Both transitions go through one private method that stores all four fields before it raises any event. This matters because a handler typically reads other properties when one of them changes. With separate assignments, a handler that reacts to the new text can still read the old verdict. When every field is stored first, whichever event arrives first already describes the complete new state.

Take an instance holding "12.5", PassFail.Fail and the message "above limit". Today, assigning "---" to Value stores the text and raises one event for Value; the verdict is still Fail, the message is still "above limit", and IsEmpty is false. With the new code, ShowEmpty("---") leaves the text "---", the verdict NotSet, the message null and IsEmpty true, and raises one event for each of the four properties, since all four differ.

Going back, ShowResult("7.1", PassFail.Pass) on that empty instance stores the new text and verdict, leaves the message null and clears the flag. It raises Value, PassFailResult and IsEmpty, but nothing for FailureMessage, because null equals null. Calling it again with the same arguments raises nothing at all. That is stricter than the Value setter, which notifies on every non-null assignment, so the documentation of the new methods has to say that only real changes are announced.

The Value setter needs a decision of its own, because callers write to it directly. If an empty instance kept its flag after someone assigned "7.1" to Value, a view would treat a real result as missing. So an assignment clears the flag, and raises an additional event for IsEmpty only when the flag was actually set. Here too both fields are stored before the first event. For an instance that is not empty, which is the only kind callers can have today, the setter raises exactly what it raises now.

One corner hides in the guard of that setter. It returns early when both the old and the new string are null. An empty value created with a null reason would then stay empty after Value is set to null, which breaks the rule that assigning makes it non-empty. I let the early return apply only when the value is not empty. The comment in the FailureMessage setter says it follows the same rule as Value, and that stops being accurate, so it has to state its own rule; its behaviour stays the same.

The order of work in the private constructor also matters. It chains to a public constructor, which goes through the Value setter, and that setter now clears the flag. Setting the field in the body, after the chained call, gives the right outcome, and a comment there should explain why so that nobody moves it. The comment in OnPropertyChanged needs attention as well, since the property name no longer always comes from CallerMemberName: the shared method and the extra IsEmpty event pass it explicitly with nameof.

I leave the individual setters for the verdict and the message independent of emptiness. Callers assign Value first, then PassFailResult, then FailureMessage, so the first of those already clears the flag. Letting the other two clear it as well would add events without making that sequence any more correct. Moving the callers over to the new methods is worthwhile, but it is probably best done separately, because each place has to decide whether its "---" really means empty.

Tests should pin down that CreateEmpty gives IsEmpty true with the reason as Value and NotSet as the verdict, and that the public constructors still give false. They should record the event names for the two transitions above, and check from inside a handler that all properties already hold their new state on the first event. Two more cases deserve coverage: assigning Value on an empty instance, including null over a null reason, and assigning the same non-null string twice on a non-empty one, which must still raise Value each time and never IsEmpty.

@@ -8,6 +8,8 @@
   ///   Generic class to be consumed by an IResultDisplay implementation as its Value property.
   ///   This provides the connection between the result value and the UI.  It maintains a value and result in order to display
   ///   Pass/Fail information on the UI.
+  ///   A value is either a result or empty.  An empty value shows a reason instead of a result.  An instance can switch
+  ///   between the two while subscribers stay attached.
   /// </summary>
   public sealed class ResultDisplayValue : INotifyPropertyChanged
   {
@@ -42,33 +44,51 @@
     /// <param name="isEmpty">True if the value needs to be tagged as empty.</param>
     private ResultDisplayValue(string value, bool isEmpty) : this(value, PassFail.NotSet)
     {
-      // This private constructor is the only place IsEmpty is set; both public constructors leave
-      // it false.
-      IsEmpty = isEmpty;
+      // Both public constructors leave IsEmpty false. The chained constructor goes through the Value
+      // setter, which clears the flag, so the flag has to be set here, afterwards.
+      _isEmpty = isEmpty;
+    }
+
+    /// <summary>
+    ///   Creates an empty value, without a Pass/Fail state or failure message.
+    /// </summary>
+    /// <param name="reason">The string to display.  This should explain why the value is empty.</param>
+    /// <returns>A new value with IsEmpty set.</returns>
+    public static ResultDisplayValue CreateEmpty(string reason)
+    {
+      return new ResultDisplayValue(reason, true);
     }
 
 
+    private bool _isEmpty;
+
     /// <summary>
     ///   True when this value is empty.  Allows subscribers to this instance to easily react differently to empty values.
+    ///   Raises PropertyChanged when the value turns empty or stops being empty.
     /// </summary>
-    public bool IsEmpty { get; }
+    public bool IsEmpty => _isEmpty;
 
     private string _value;
 
     /// <summary>
-    ///   The string value to display.
+    ///   The string value to display.  Assigning it makes an empty value non-empty.
     /// </summary>
     public string Value
     {
       get => _value;
       set
       {
-        // Only a null-to-null assignment is skipped. Any non-null assignment raises
-        // PropertyChanged, even when it is the same string.
-        if ((_value == null) && (value == null)) { return; }
+        // Only a null-to-null assignment on a non-empty value is skipped. Any non-null assignment
+        // raises PropertyChanged, even when it is the same string.
+        if ((_value == null) && (value == null) && !_isEmpty) { return; }
 
+        // Both fields change before the first event, so no handler sees the new string still tagged
+        // as empty.
+        bool wasEmpty = _isEmpty;
         _value = value;
+        _isEmpty = false;
         OnPropertyChanged();
+        if (wasEmpty) { OnPropertyChanged(nameof(IsEmpty)); }
       }
     }
 
@@ -76,7 +96,7 @@
     private PassFail _passFailResult;
 
     /// <summary>
-    ///   The Pass Fail state for this value.
+    ///   The Pass Fail state for this value.  ShowEmpty resets it to NotSet.
     /// </summary>
     public PassFail PassFailResult
     {
@@ -103,8 +123,8 @@
       get => _failureMessage;
       set
       {
-        // Same rule as Value: only null-to-null is skipped, and every non-null assignment
-        // notifies.
+        // Only null-to-null is skipped, and every non-null assignment notifies. IsEmpty is not
+        // affected.
         if ((_failureMessage == null) && (value == null)) { return; }
 
         _failureMessage = value;
@@ -116,6 +136,46 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    ///   Shows a result.  Replaces the whole state in one step and raises PropertyChanged only for what changed.
+    /// </summary>
+    /// <param name="value">The string to display.</param>
+    /// <param name="passFailResult">The Pass/Fail State to show for this value.</param>
+    /// <param name="failureMessage">The message to show if this value failed specification.</param>
+    public void ShowResult(string value, PassFail passFailResult, string failureMessage = null)
+    {
+      ReplaceState(value, passFailResult, failureMessage, false);
+    }
+
+    /// <summary>
+    ///   Turns this value empty.  Drops the Pass/Fail state and failure message of the last result in the same step and
+    ///   raises PropertyChanged only for what changed.
+    /// </summary>
+    /// <param name="reason">The string to display.  This should explain why the value is empty.</param>
+    public void ShowEmpty(string reason)
+    {
+      ReplaceState(reason, PassFail.NotSet, null, true);
+    }
+
+    private void ReplaceState(string value, PassFail passFailResult, string failureMessage, bool isEmpty)
+    {
+      bool valueChanged = _value != value;
+      bool passFailResultChanged = _passFailResult != passFailResult;
+      bool failureMessageChanged = _failureMessage != failureMessage;
+      bool isEmptyChanged = _isEmpty != isEmpty;
+
+      // All fields change before the first event, so every handler sees the complete new state.
+      _value = value;
+      _passFailResult = passFailResult;
+      _failureMessage = failureMessage;
+      _isEmpty = isEmpty;
+
+      if (valueChanged) { OnPropertyChanged(nameof(Value)); }
+      if (passFailResultChanged) { OnPropertyChanged(nameof(PassFailResult)); }
+      if (failureMessageChanged) { OnPropertyChanged(nameof(FailureMessage)); }
+      if (isEmptyChanged) { OnPropertyChanged(nameof(IsEmpty)); }
+    }
+
+    /// <summary>
     ///   Simply show the value's string.
     /// </summary>
     /// <returns>The string value.</returns>
@@ -123,8 +183,9 @@
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      // With no subscribers the null-conditional call does nothing. The property name comes from
-      // CallerMemberName, e.g. "Value".
+      // With no subscribers the null-conditional call does nothing. A setter announcing its own
+      // property leaves the name to CallerMemberName, e.g. "Value"; all other calls pass it
+      // explicitly.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
